When YSpawnAction gets an unspecified target, it puts the object's pivot a safe distance ahead of the player, worked out from the object's size alone. That is only right for objects whose pivot sits in the middle. A long object with its pivot at one end can, at an unlucky yaw, reach back over the player.

The body of the object should end up ahead of the player at every random yaw, wherever its pivot is. Objects centred on their pivot, plain entities and precise targets should keep landing where they do now, and existing callers must keep working unchanged.

For an unspecified target, ChangeWorldState measures the object, asks GetForwardPosition for a ground point, and only then draws a random yaw. The point that comes back is used as the spawn position, so it is where the object's pivot goes. The question is whether the object around that pivot is really ahead of the player.

GetForwardPosition takes 0.6 times the horizontal diagonal of the bounds, never less than 1, and casts its ray down at that distance along the player's forward direction. The factor makes sense once I picture a footprint centred on that point: its farthest corner is half a diagonal away, so 0.6 leaves a tenth of a diagonal to spare at any yaw. The reasoning silently assumes that the middle of the bounds and the pivot are the same point. The method reads objectBounds.size and never looks at objectBounds.center.

A concrete case shows the failure. Take a link whose bounds are 6 long in x and 2 deep in z, with the centre at x = 3, so the pivot is at one end. The diagonal is about 6.32 and the distance about 3.79. With the player at the origin facing along z, a yaw of 90 degrees turns the object's x axis towards negative z. The pivot lands at z = 3.79 and the body runs back from there to about z = -2.21, straight across the player. At a yaw of 270 degrees the same object runs from 3.79 to 9.79, farther away than it needs to be. Which of the two happens is pure chance.

What I want is for the middle of the footprint, not the pivot, to sit at the computed distance. The pivot then follows from it: rotate the bounds centre by the yaw, drop its height, and subtract the result from the point ahead. In the example, the yaw of 90 gives an offset of -3 along z, so the pivot goes to 6.79 and the body spans 0.79 to 6.79. The yaw of 270 gives an offset of +3, the pivot goes to 0.79, and the body spans the same 0.79 to 6.79. The object occupies the same ground either way, with only its orientation differing.

This needs the yaw before the position, so the draw has to move ahead of the search for ground. The distribution of yaws is unaffected, since it is still one call to RandomYOrientation. The only side effect is that a random number is now consumed even when no ground is found and nothing spawns, which I consider harmless.

A simpler alternative is to keep the pivot straight ahead and increase the distance by the length of the centre offset. That would also protect the player, but it would push the object needlessly far out at the yaws where it already points away; the example would start at 6.79 instead of 0.79 at 270 degrees. Restricting the yaw to safe angles would work against the random orientation. Placing the middle keeps the existing distance rule and simply makes its assumption true.

GetForwardPosition is public and static, so I do not want to alter its parameters or what it returns for a given call. I keep the three-argument form and add one that also takes the rotation. The old form hands over bounds of the same size centred on zero, together with the identity rotation, so the offset is zero and it probes exactly the point it probes today. Only the unspecified branch of ChangeWorldState uses the form that knows the yaw. ReplaceWithSpawnAction calls DoSpawnImmediate with its own position and orientation, so this placement rule does not touch it.

There is a choice about where the ray goes down: under the middle of the footprint or under the pivot. I choose the pivot, because the hit point becomes the spawn position and the pivot is what rests on the ground now. Taking the height from the middle could leave the pivot buried or floating on a slope. For the same reason the vertical part of the bounds centre is dropped, otherwise a tall object would shift the start of the ray downwards.

The reach of the ray stays as it is: it starts 2 units above the player's height and is 10 long, so it covers ground from 2 above to 8 below. For an off-centre object it is now cast at a different spot, possibly to one side of the forward line. Near a cliff edge it can therefore miss where it used to hit, or the other way round. A miss still means that nothing is spawned, which is the present rule.

Plain entities are measured as a unit box around the pivot. The diagonal is about 1.41, the product about 0.85, and the minimum raises it to 1. The offset is zero at every yaw, so the pivot lands 1 unit ahead under both the present and the new rule. Any link whose bounds are centred horizontally on its pivot is unaffected in the same way.

One assumption has to be checked: GetVisualBounds, called on a prefab, probably reports a centre relative to the prefab's pivot. If some prefab root is stored away from the origin and the bounds include that position, the offset would be wrong for that prefab. The bounds also come from the first world prefab, which probably stands in for other visual variants too; that approximation is a separate matter and I leave it alone.

A test should put a player on flat ground and ask for the 6 by 2 footprint at yaws of 0, 90, 180 and 270, then check that the rotated centre is about 3.79 ahead each time and that no corner comes closer than half a diagonal would allow. A second check should compare the three-argument form with the longer one for centred bounds, and confirm that the short form still ignores an off-centre middle. A last one should confirm that a missing floor still returns false with pos at zero.

@@ -1,8 +1,9 @@
 /*
  * Spawns an entity or a spawn-chain link from an action payload, either at a precise target pose
  * or on the ground ahead of the walking player with a random yaw. ChangeWorldState picks the pose.
- * For an unspecified target it sizes the object from the link's first world prefab, or from a unit
- * box for plain entities, so GetForwardPosition places it ahead of the player. DoSpawnImmediate
+ * For an unspecified target it draws the yaw first and measures the object from the link's first
+ * world prefab, or as a unit box for plain entities, so GetForwardPosition can put the middle of
+ * the turned footprint, and not merely the pivot, ahead of the player. DoSpawnImmediate
  * builds a SpawnJob through BuildSpawnJob, hands it to the static-entity spawner and returns the
  * new entity.
  */
@@ -20,15 +21,33 @@
 	/// </summary>
 	public static bool GetForwardPosition(Transform transform, Bounds objectBounds, out Vector3 pos)
 	{
-		// The distance is 0.6 times the horizontal diagonal of the bounds, with a minimum of 1. A
-		// 3 by 4 footprint has a diagonal of 5, so the probe point is 3 units ahead; a unit box
-		// gives about 0.85, which is raised to 1.
+		// Without a rotation only the size can be used, so the footprint is taken as centred on the
+		// pivot and the point found lies straight ahead.
+		return YSpawnAction.GetForwardPosition(transform, new Bounds(Vector3.zero, objectBounds.size), Quaternion.identity, out pos);
+	}
+
+	/// <summary>
+	/// Finds the ground point for the pivot of an object turned by the given rotation, so that the
+	/// middle of its footprint lies just ahead of the player even if the pivot is off-centre. The
+	/// bounds are those of the unrotated object, relative to its pivot. Returns false if there is
+	/// no terrain or building within reach of the ray cast down at the pivot's place.
+	/// </summary>
+	public static bool GetForwardPosition(Transform transform, Bounds objectBounds, Quaternion rotation, out Vector3 pos)
+	{
+		// The middle of the footprint goes 0.6 times the horizontal diagonal of the bounds ahead,
+		// with a minimum of 1. No corner is more than half a diagonal from the middle, so the
+		// object does not reach back to the player's position at any yaw. A 3 by 4 footprint has a
+		// diagonal of 5, so its middle is 3 units ahead; a unit box gives about 0.85, which is
+		// raised to 1.
 		float distance = Mathf.Max(1f, Mathf.Sqrt(objectBounds.size.x * objectBounds.size.x + objectBounds.size.z * objectBounds.size.z) * 0.6f);
 		pos = Vector3.zero;
+		// The object is spawned by its pivot, so the ground is probed where the pivot has to be for
+		// the middle to end up at that distance.
+		Vector3 pivotPoint = transform.position + transform.forward * distance - YSpawnAction.GetFootprintOffset(objectBounds, rotation);
 		RaycastHit raycastHit;
 		// The ray starts 2 units up and is 10 long, so it finds ground from 2 above to 8 below the
 		// player's height at that point.
-		if (Physics.Raycast(transform.position + transform.forward * distance + Vector3.up * 2f, -Vector3.up, out raycastHit, 10f, g.Constant.LayerTerrainMask | g.Constant.LayerBuildingsMask))
+		if (Physics.Raycast(pivotPoint + Vector3.up * 2f, -Vector3.up, out raycastHit, 10f, g.Constant.LayerTerrainMask | g.Constant.LayerBuildingsMask))
 		{
 			pos = raycastHit.point;
 			return true;
@@ -40,6 +59,18 @@
 	{
 		// Only the yaw is random, from 0 to 360 degrees, so spawned objects stay upright.
 		return Quaternion.Euler(new Vector3(0f, UnityEngine.Random.Range(0f, 360f), 0f));
+	}
+
+	/// <summary>
+	/// Horizontal offset from an object's pivot to the middle of its footprint, once the object is
+	/// turned by the given rotation.
+	/// </summary>
+	private static Vector3 GetFootprintOffset(Bounds objectBounds, Quaternion rotation)
+	{
+		Vector3 offset = rotation * objectBounds.center;
+		// The height of the middle is dropped, since the pivot is what rests on the ground.
+		offset.y = 0f;
+		return offset;
 	}
 
 	public override bool ShouldOfferAsAction(Player player, ActionTarget target)
@@ -56,6 +87,9 @@
 		Quaternion rotation;
 		if (ae.Target.IsUnspecified)
 		{
+			// The yaw is drawn before the position, because it decides to which side of the pivot
+			// an off-centre object extends.
+			rotation = YSpawnAction.RandomYOrientation();
 			Bounds objectBounds = default(Bounds);
 			// PrimaryID selects the chain and IntSecondaryID the link; that link's first world
 			// prefab supplies the visual bounds.
@@ -70,11 +104,10 @@
 				objectBounds = new Bounds(Vector3.zero, Vector3.one);
 			}
 			// If no ground is found ahead, nothing is spawned.
-			if (!YSpawnAction.GetForwardPosition(ae.Player.Transform, objectBounds, out position))
+			if (!YSpawnAction.GetForwardPosition(ae.Player.Transform, objectBounds, rotation, out position))
 			{
 				return;
 			}
-			rotation = YSpawnAction.RandomYOrientation();
 		}
 		else
 		{
